The value-wise material issue report and the three inventory process reports (process, WIP process cost, and process value-wise) can return amounts that differ from what the service produced. Fractional figures with many digits come back rounded in their last places, and trailing zeros are dropped, so a client that adds up or reconciles costs works with slightly wrong numbers. These four endpoints should return fractional amounts with the digits the service result carries. Property names and date handling must stay as they are, and a report holding a number too large for a decimal must still be returned.

The four report actions I care about share one shape. They await the service, turn the result into a string with SerializeToJsonDefaultHeaderName, and pass that string through JsonConvert.DeserializeObject before handing the outcome to GetHttpResponse. The string step exists for the property names, as the comment in the value-wise issue action says. The parse step is only there so that the response carries a token tree instead of a quoted string.

The weakness sits in that parse. Called with only the string, and unless application-wide defaults say otherwise, Json.NET reads every number with a fractional part as a double. A double holds roughly 15 to 17 significant digits, while a decimal holds 28 or so. The service results for value and cost reports probably use decimal columns, so an amount that is exact in the string can lose digits when it becomes a token, and the client receives the shortened figure.

A concrete case is an amount of 12345678901234.5678. Assuming the serializer writes a decimal in full, the string contains exactly that. The present parse picks the nearest double, and when Json.NET writes that double out again the client sees 12345678901234.568. With the number read as decimal, the token holds 12345678901234.5678 and is written with all four places. On one row the difference is tiny, but on totals that somebody reconciles it is simply wrong.

A second, more ordinary case is 1250.50. Today the token is the double 1250.5, and the trailing zero disappears from the output. Read as decimal, the scale survives and 1250.50 goes out. Numerically nothing changes, but the text of the response does, so a client that compares raw text would notice. I consider that part of returning the digits the service gave, and the task says so openly.

The fix belongs at the parse, because that is where the digits go missing. Json.NET already has a setting for it: FloatParseHandling.Decimal on JsonSerializerSettings. I put that in one static settings object and one small private helper, ParseReportAmounts, and let the four actions call it in place of the bare DeserializeObject. Keeping it in one spot means the four reports cannot drift apart in how they read numbers.

I considered handing the service object straight to GetHttpResponse, which would avoid the round trip altogether. That would also discard the property names that SerializeToJsonDefaultHeaderName writes, and clients rely on those. It would exchange a rounding fault for a contract break, so the round trip stays and only its number handling changes.

I also leave date parsing alone. The default parse turns ISO-looking strings into dates, and the response formatter then writes them in whatever form it is configured for. Switching that off at the same time could change date text for clients that have nothing to do with this problem. The settings object therefore sets the float handling and nothing else, and whole numbers without a fraction or exponent are still read as integers.

Decimal has a narrower range than double, and that is the one way this could make things worse. If a result contains a double such as 1E+30, the decimal reader cannot represent it and throws a JsonReaderException, whereas the present parse accepts it. A report that works today must not start failing, so the helper catches that exception and parses the same string again with the default handling. The whole report then gets the double behaviour it has now. If the string is malformed for some other reason, the second parse throws as the current code does, and the action's catch still sees the exception.

At the other end of the range, a double as small as 1E-30 is below what a decimal can hold and becomes zero without any exception. I accept that for these reports, since amounts and quantities of that size do not mean anything in an inventory. Ordinary doubles are safe: their serialized text has at most 17 significant digits, which a decimal holds comfortably, so the value stays the same even where an exponent form is spelled out differently.

I limit the change to the value-wise issue report and the three actions bound to GetInventoryProcessReport, because cost and value figures are their purpose. The raw material and pending return actions go through the same kind of round trip and keep the default number parsing for now. Their columns should be checked before their output text changes too. Their comments, though, describe them as working like the reports above them, which stops being exact, so I reword those two comments to say what remains true.

No signature, route or request type moves. The helper is private and static, so Web API does not pick it up as an action, and JsonSerializerSettings, FloatParseHandling and JsonReaderException all live in the Newtonsoft.Json namespace that JsonConvert already comes from. Calls to the other report actions, including the separate GetHeatNo that takes a GetHeatNumber body, are unaffected.

A test should drive one of the four actions with a stubbed service result containing 12345678901234.5678 and 1250.50 as decimals, and check that both appear digit for digit in the response body. Another should include a double of 1E+30 and check that the report still comes back. It is also worth pinning that property names and a date field look the same as before. I would still check that GetHttpResponse writes the token tree with a Json.NET formatter, since the exact output text probably depends on it.

@@ -26,6 +26,32 @@
 {
     public partial class ReportsController : ControllerBase
     {
+        // Json.NET reads fractional numbers as double unless told otherwise, and a double cannot
+        // hold every digit of a decimal amount. Only the number handling is set here; dates keep
+        // the default handling.
+        private static readonly JsonSerializerSettings ReportAmountSettings = new JsonSerializerSettings
+        {
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        ///     Parses serialized report JSON into a token tree without rounding decimal amounts.
+        /// </summary>
+        private static object ParseReportAmounts(string jsonResponse)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(jsonResponse, ReportAmountSettings);
+            }
+            catch (JsonReaderException)
+            {
+                // A double column can hold a number outside the range of decimal, which the
+                // decimal reader rejects. Such a report is read with the default handling so that
+                // it is still returned; JSON that is really malformed throws again here.
+                return JsonConvert.DeserializeObject(jsonResponse);
+            }
+        }
+
         /// <summary>
         ///     Get all material issue by products with value.
         /// </summary>
@@ -48,10 +74,11 @@
                 // client gets the property names this serialization writes rather than the ones
                 // the response type would produce by default.
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // JsonConvert.DeserializeObject without a target type gives back a Newtonsoft
-                // token tree, such as a JObject or JArray, and that tree is what GetHttpResponse
-                // sends back to the client.
-                return GetHttpResponse((ResponseStatus)eResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
+                // ParseReportAmounts gives back a Newtonsoft token tree, such as a JObject or
+                // JArray, and that tree is what GetHttpResponse sends back to the client. It reads
+                // fractional numbers as decimal, so the issue values keep all their digits.
+                object reportData = ParseReportAmounts(jsonResponse);
+                return GetHttpResponse((ResponseStatus)eResponseStatus.Ok, reportData);
             }
             catch (Exception ex)
             {
@@ -71,7 +98,7 @@
             GetRawMaterialDetailsWithExpiryDate([FromBody] GetMaterialWithExpDate getMaterialWithExpDate)
         {
             // Uses the same call, serialize, parse and respond pattern as the value-wise issue
-            // report above.
+            // report above, except that numbers are parsed with the Json.NET default handling.
             try
             {
                 // The bound getMaterialWithExpDate is handed over unchecked; when the body is
@@ -169,7 +196,7 @@
             try
             {
                 // The pending return report is forwarded and round-tripped exactly like the
-                // reports above it.
+                // pattern log details above it.
                 var response =
                     await _ReportsService.GetPendingReturnReport(getPendingReturnReport)
                         .ConfigureAwait(continueOnCapturedContext: false);
@@ -309,10 +336,13 @@
             try
             {
                 // The result variable here is named result rather than response; it is handled the
-                // same way.
+                // same way as in the value-wise issue report.
                 var result = await _ReportsService.GetInventoryProcessReport(getInventoryProcessReport).ConfigureAwait(continueOnCapturedContext: false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(result);
-                return GetHttpResponse((ResponseStatus)eResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
+                // Fractional figures are read back as decimal, so this report and its value-wise
+                // form return the same digits for the same amount.
+                object reportData = ParseReportAmounts(jsonResponse);
+                return GetHttpResponse((ResponseStatus)eResponseStatus.Ok, reportData);
             }
             catch (Exception ex)
             {
@@ -336,7 +366,10 @@
                 // of them.
                 var result = await _ReportsService.GetWipProcessCost(getInventoryProcessReport).ConfigureAwait(continueOnCapturedContext: false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(result);
-                return GetHttpResponse((ResponseStatus)eResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
+                // Process costs are summed and reconciled by clients, so they must not pass
+                // through double on the way out.
+                object reportData = ParseReportAmounts(jsonResponse);
+                return GetHttpResponse((ResponseStatus)eResponseStatus.Ok, reportData);
             }
             catch (Exception ex)
             {
@@ -358,7 +391,9 @@
                 // and parse steps that follow are the same.
                 var result = await _ReportsService.GetInventoryProcessReportValueWise(getInventoryProcessReport).ConfigureAwait(continueOnCapturedContext: false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(result);
-                return GetHttpResponse((ResponseStatus)eResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
+                // Stock values are read back as decimal, so large amounts keep their last places.
+                object reportData = ParseReportAmounts(jsonResponse);
+                return GetHttpResponse((ResponseStatus)eResponseStatus.Ok, reportData);
             }
             catch (Exception ex)
             {
